In the Modbus data entity pane, trying another setting costs the user work. Switching the source type to one without a measurement range clears the range checkbox and both limits, and switching back shows an empty section. Likewise, moving the physical quantity between phase and non-phase drops the chosen rectifier to "None", even after the move is undone.

While the same entity stays open in the pane, going back should bring back the range checkbox, its limits and the rectifier. Nothing may carry over to another entity, and an entity with nothing to bring back should behave as it does today.

The pane throws away input at two points. In UpdateMeasurementRangeVisibility, an entity whose RangeAvailable is false gets its group hidden, its checkbox cleared and both limit boxes emptied. When the range becomes available again and the group is hidden, the other branch shows the group and clears the same three controls once more. Nothing in between keeps what the user had entered.

The rectifier combo has the same weakness. Whenever there is a new list to load, the items are cleared, a "None" entry and the sorted rectifiers are added, and SelectedIndex is set to 0. That reset makes sense the first time, because the old rectifier probably does not belong to the new list. It makes less sense when the user returns to the list they came from.

Take an entity with the range checkbox ticked and limits 4 and 20. Today a change to a type without a range leaves the checkbox clear and both boxes empty, and changing back leaves them that way. With the new behaviour the first change still clears the controls, but true, "4" and "20" are stored beforehand, and changing back puts all three in place again.

For the rectifier, suppose the non-phase list holds two entries after "None" and the user has the second one, at index 2. Switching to phase and back ends at index 0 today. With the change, the move to phase stores that rectifier and still selects "None" if no phase rectifier was picked before, and the move back finds it in the rebuilt list and selects index 2.

The simplest alternative is to stop clearing the controls when the group hides. I reject it because the clearing probably reaches the entity through the bindings, so leaving it out could leave a range on an entity whose type does not support one. Keeping the clearing and adding memory beside it means the hidden state looks exactly as it does now, and only the way back differs.

The dangerous moment is binding. BindParameters attaches the source type listener with the extra true argument before it calls base.BindParameters, so a pulse may arrive while the controls still show the previous entity's values. If that pulse stored them, one entity's limits could surface in another. I therefore keep a flag that becomes true only after base.BindParameters has returned and goes false before base.UnbindParameters starts, and nothing is stored while it is false.

UnbindParameters also drops everything remembered, before the base unbinding runs. That way a pulse arriving during teardown finds nothing to restore either. The summary on that method says base unbinding comes first, which stops being true, so its wording has to change as well. The file header gains a sentence about the remembered settings too, since it describes how changes flow back through the pane.

For the range I store values only if the group is visible at the moment it is about to hide. A user may step through several types without a range before returning, and on the second step the boxes are already empty. Storing them again would overwrite 4 and 20 with blanks. The Visible test is the one the show branch already relies on, so both directions use the same notion of transition.

I do not need a separate marker for whether a range has been stored. The remembered values start as false and two empty strings, which is precisely the reset state that the show branch applies today. An entity opened with a type that has no range and then switched to one that has it gets an unticked checkbox and empty limits, as before. After a restore the stored range is forgotten, so a later pulse cannot bring back stale limits.

Clearing and restoring become the same operation with different arguments, so I fold them into one small helper. It sets the checkbox, refreshes whether the limit boxes are enabled, then writes the maximum and the minimum in the order used today. The show branch now disables the boxes explicitly, which would be wrong for a restored range with a ticked checkbox; letting the enabled state follow the checkbox covers both cases.

A user may also leave one range type, pass through a type without a range and land on a different type that has one. The stored limits come back there too. That matches the present treatment of a direct switch between two range types, where the group is already visible and the comment says the checkbox and limits are kept. Restoring only for the identical type would make the outcome depend on the route taken.

The rectifier needs just one remembered value, because there are only two lists, phase and non-phase. When the pane moves from one to the other, it exchanges the entity's current rectifier with the one stored for the list being entered. A choice in each list therefore survives repeated switching, and a stored null simply means "None". The exchange happens before the items are cleared, since clearing might already change the entity's value. If the stored rectifier is no longer in the list, the index stays 0. When there is no old quantity, as on first load, no exchange takes place and "None" is selected as now.

Two points outside this pane still have to be checked. I read the current rectifier from the entity and the range from the controls, so this relies on the entity not clearing those properties itself as soon as its quantity or type changes. If it does, the pane would store the cleared value and fall back to today's result, which is harmless but would defeat the purpose. The tree nodes only hand out typeof(ModbusDataEntityPane), and no public or protected signature changes, so they are unaffected.

Tests should pin the round trip for the range, including a detour over two types without a range, with the checkbox, both texts and the enabled state of the limit boxes all checked. They should cover the rectifier round trip in both directions, and a return to a list where "None" was chosen. The most important case binds one entity, hides its range, binds a second entity and shows that one's range: the first entity's limits must not appear. An entity with nothing stored must still end with an empty range section and the "None" rectifier.

@@ -6,7 +6,9 @@
  * control to an entity property. BindParameters and UnbindParameters attach and detach the extra
  * watchers, the listener and the alarm control around the base binding. Changes then flow back
  * through handlers that refresh the rectifier list, the effective addresses, the unit label and
- * the range section.
+ * the range section. While an entity stays bound, the range settings and the rectifier that a
+ * change of type or physical quantity takes away are remembered, and they come back when the user
+ * goes back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,26 @@
         /// </summary>
         private BindingListener m_modbusSourceTypeBindingListener;
 
+        /// <summary>
+        /// True from the end of BindParameters to the start of UnbindParameters. Outside that span
+        /// the controls may still hold another entity's values, so nothing is remembered.
+        /// </summary>
+        private bool m_areParametersBound;
+
+        /// <summary>
+        /// Range settings the bound entity had when the measurement range group was last hidden.
+        /// They are off and empty while nothing is remembered.
+        /// </summary>
+        private bool m_rememberedRangeEnabled;
+        private string m_rememberedRangeMin = string.Empty;
+        private string m_rememberedRangeMax = string.Empty;
+
+        /// <summary>
+        /// Rectifier the bound entity last had in the list, phase or non-phase, that is not loaded
+        /// at the moment. Null stands for "None".
+        /// </summary>
+        private Rectifier m_otherListRectifier;
+
         #endregion
 
         #endregion
@@ -99,14 +121,22 @@
             m_alarmControl.BindAlarms(dataEntity);
 
             base.BindParameters();
-        }
-
-        /// <summary>
-        /// Base unbinding runs first, then the steps of BindParameters are reversed. The value
+
+            // Only from here on do the controls show this entity's own values.
+            m_areParametersBound = true;
+        }
+
+        /// <summary>
+        /// The remembered settings are dropped first so they cannot reach the next entity. Base
+        /// unbinding follows, then the steps of BindParameters are reversed. The value
         /// boxes get no physical quantity and become editable again, and the rectifier list is
         /// emptied so the next entity's BindParameters refills it.
         /// </summary>
         protected override void UnbindParameters() {
+            m_areParametersBound = false;
+            m_otherListRectifier = null;
+            ForgetMeasurementRange();
+
             base.UnbindParameters();
 
             ModbusDataEntity dataEntity = GetObject<ModbusDataEntity>();
@@ -225,19 +255,34 @@
             } else { newRectifiers = GenericSupportedRectifiersHelper.SupportedNonPhaseRectifiers; }
 
             // A rebuilt list always starts with a "None" entry whose Tag is null, followed by the
-            // rectifiers sorted by Name. The selection is then reset to that first entry.
+            // rectifiers sorted by Name. The selection goes to the rectifier the bound entity last
+            // had in this list, or to that first entry when there is none.
             if (newRectifiers != null) {
+                Rectifier restoredRectifier = null;
+
+                // With both quantities known, the pane is moving between the phase and non-phase
+                // lists. The current rectifier is read before clearing the list can change it.
+                if (m_areParametersBound && oldPhysicalQuantity != null && physicalQuantity != null) {
+                    restoredRectifier = m_otherListRectifier;
+                    m_otherListRectifier = GetObject<ModbusDataEntity>().Rectifier;
+                }
+
                 m_cbxRectifier.ListBoxItems.Clear();
 
                 NListBoxItem noneItem = new NListBoxItem { Text = Properties.Resources.Msg_None, Tag = null };
                 m_cbxRectifier.ListBoxItems.Add(noneItem);
 
+                int itemIndex = 0;
+                int selectedIndex = 0;
                 foreach (Rectifier rectifier in newRectifiers.OrderBy(r => r.Name)) {
                     NListBoxItem item = new NListBoxItem { Text = rectifier.Name, Tag = rectifier };
                     m_cbxRectifier.ListBoxItems.Add(item);
-                }
-
-                m_cbxRectifier.SelectedIndex = 0;
+
+                    itemIndex++;
+                    if (rectifier.Equals(restoredRectifier)) { selectedIndex = itemIndex; }
+                }
+
+                m_cbxRectifier.SelectedIndex = selectedIndex;
             }
         }
 
@@ -363,26 +408,44 @@
             ModbusDataEntity dataEntity = GetObject<ModbusDataEntity>();
 
             // When the range is not available, the group is hidden, the checkbox is cleared and
-            // both limit boxes are emptied.
+            // both limit boxes are emptied. Their content is remembered only when the group goes
+            // from visible to hidden, because on later pulses the boxes are already empty.
             if (!dataEntity.RangeAvailable) {
+                if (m_areParametersBound && m_gpbMeasurementRangeScaling.Visible) {
+                    m_rememberedRangeEnabled = m_chkEnableRangeEncoding.Checked;
+                    m_rememberedRangeMin = m_txtMeasurementRangeScalingMin.Text;
+                    m_rememberedRangeMax = m_txtMeasurementRangeScalingMax.Text;
+                }
+
                 m_gpbMeasurementRangeScaling.Visible = false;
-                
-                m_chkEnableRangeEncoding.Checked = false;
-                m_txtMeasurementRangeScalingMax.Text = string.Empty;
-                m_txtMeasurementRangeScalingMin.Text = string.Empty;
+                ApplyMeasurementRange(false, string.Empty, string.Empty);
             } else {
-                // The reset runs only when the group goes from hidden to visible. If it is already
-                // visible, the user's checkbox and limits are kept. The min/max boxes are disabled
-                // here directly as well as through the checkbox handler.
+                // The remembered range is applied only when the group goes from hidden to visible.
+                // With nothing remembered this is a plain reset. If the group is already visible,
+                // the user's checkbox and limits are kept.
                 if (!m_gpbMeasurementRangeScaling.Visible) {
                     m_gpbMeasurementRangeScaling.Visible = true;
-                    m_chkEnableRangeEncoding.Checked = false;
-                    m_txtMeasurementRangeScalingMin.Enabled = false;
-                    m_txtMeasurementRangeScalingMax.Enabled = false;
-                    m_txtMeasurementRangeScalingMax.Text = string.Empty;
-                    m_txtMeasurementRangeScalingMin.Text = string.Empty;
-                }
-            }
+                    ApplyMeasurementRange(m_rememberedRangeEnabled, m_rememberedRangeMin, m_rememberedRangeMax);
+                    ForgetMeasurementRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the range settings into the controls. The enabled state of the limit boxes
+        /// follows the checkbox.
+        /// </summary>
+        private void ApplyMeasurementRange(bool rangeEnabled, string rangeMin, string rangeMax) {
+            m_chkEnableRangeEncoding.Checked = rangeEnabled;
+            UpdateMeasurementScalingRangeEnabled();
+            m_txtMeasurementRangeScalingMax.Text = rangeMax;
+            m_txtMeasurementRangeScalingMin.Text = rangeMin;
+        }
+
+        private void ForgetMeasurementRange() {
+            m_rememberedRangeEnabled = false;
+            m_rememberedRangeMin = string.Empty;
+            m_rememberedRangeMax = string.Empty;
         }
 
         /// <summary>
